StringToType understands only a few asset names. Asking for an animation clip, mesh, avatar, text asset, animator controller, scriptable object, cubemap, 3D texture or texture array by its Unity class name quietly yields plain Object, so the caller cannot narrow a load to the wanted kind. Those names should resolve to a fitting asset type, while names already recognised and truly unknown names keep their present results.

StringToType compares the given name with literal strings and returns the matching Type, and anything that matches nothing ends at typeof(UnityEngine.Object). That fallback is silent, so a perfectly valid Unity class name such as "AnimationClip" is treated exactly like a typo. The texture branch has the same gap on a smaller scale: it accepts "Texture", "Texture2D" and "RenderTexture", but "Cubemap", "Texture3D" and "Texture2DArray" are textures too and slip past it.

The width of the result matters because it is probably handed to an asset load as the type filter. A model file typically holds a GameObject together with meshes, clips and an avatar, and a load by Object tends to give back the main asset, not the sub-asset the caller had in mind. With "Mesh" the present lines return typeof(UnityEngine.Object); with the new branch they return typeof(Mesh), which lets the load pick the right piece. Likewise "Cubemap" moves from typeof(UnityEngine.Object) to typeof(Texture).

I considered resolving the name by reflection against the UnityEngine assembly, which would cover everything at once. I decide against it: it would turn "Texture2D" into typeof(Texture2D) where the method deliberately gives the base Texture, it would accept names that are not assets at all, and finding the right assembly depends on how the engine splits its modules. Explicit branches keep the accepted names readable and match how the method already works. For the three texture names I extend the existing condition, so they collapse to Texture just as "Texture2D" does.

Animator controllers need the same kind of collapsing. The class behind a controller asset made in the editor, AnimatorController, lives in an editor namespace and cannot be referenced from player code, so "AnimatorController" has to map to RuntimeAnimatorController. An override controller derives from that runtime type as well, so "AnimatorOverrideController" shares the branch. A comment should say this, since the returned type differs from the name. ScriptableObject maps to itself; a project's own subclass name still falls through to Object, because this method has no knowledge of project types.

The one visible consequence for callers is the intended one: somebody who passes one of these names today and relies on getting Object will now get a narrower type, and a load of a mismatched asset would then probably come back empty. Script callers that pass such names still have to be checked for that. Matching stays exact, so "mesh" in lower case still gives Object, and null still reaches the final return. A test should pin each new name to its type, both controller aliases to RuntimeAnimatorController, the three texture names to Texture, and also "AudioClip", "Texture2D", an invented name and null to what they give now.

@@ -26,7 +26,8 @@
                 return typeof(Sprite);
             }
             //texture
-            if (typename == "Texture" || typename == "Texture2D" || typename == "RenderTexture") {
+            if (typename == "Texture" || typename == "Texture2D" || typename == "RenderTexture"
+                || typename == "Cubemap" || typename == "Texture3D" || typename == "Texture2DArray") {
                 // Subclass names collapse to the base Texture type, so a request for "Texture2D"
                 // yields typeof(Texture).
                 return typeof(Texture);
@@ -44,6 +45,30 @@
             }
             if(typename=="AudioClip"){
                 return typeof(AudioClip);
+            }
+            //model sub-assets: loading these as Object can pick the model's GameObject instead
+            if(typename=="AnimationClip"){
+                return typeof(AnimationClip);
+            }
+            if(typename=="Mesh"){
+                return typeof(Mesh);
+            }
+            if(typename=="Avatar"){
+                return typeof(Avatar);
+            }
+            //animator controller
+            if (typename == "RuntimeAnimatorController" || typename == "AnimatorController"
+                || typename == "AnimatorOverrideController") {
+                // AnimatorController itself is an editor-only class, so every controller name
+                // yields the runtime base type.
+                return typeof(RuntimeAnimatorController);
+            }
+            //data
+            if(typename=="TextAsset"){
+                return typeof(TextAsset);
+            }
+            if(typename=="ScriptableObject"){
+                return typeof(ScriptableObject);
             }
             // Unknown names and null end here, giving the widest asset type.
             return typeof(UnityEngine.Object);
